The native factory breaks when its toolbox is not set up for a native instrument. Assigning a toolbox that has no instrument values yet throws. Asking for nodes throws when the toolbox holds another instrument's values. In both cases the factory should stay quiet and offer no nodes, and native setups should behave exactly as now.

`GetNodes` starts with a hard cast, `(NativeValues)Toolbox.InstrumentValues`, and its comment says plainly that this throws when the toolbox holds other instrument values. This factory is one of several built by the program, probably all asked for their nodes in turn. So a toolbox configured for a different instrument makes this factory throw an `InvalidCastException` instead of simply having nothing to offer. The `Toolbox` setter has a related weakness. It checks only that the toolbox is non-null and then writes `Toolbox.InstrumentValues.Toolbox`. A toolbox whose instrument values are still null therefore fails with a `NullReferenceException` at the moment it is handed to the factory.

I could catch the cast exception or check the type with `is` before casting. An `as` conversion followed by a null check is the idiomatic shape, though, and it covers both the wrong-type case and the null-values case in one test. Returning an empty `List<INodeInfo>` keeps the return type and contract intact: callers already have to handle a list, and an empty one just means "no native tools here". In the setter, I extend the existing condition so the back-reference is set only when there are instrument values to receive it. The null toolbox is still stored as before.

The requirement that the toolbox is already set stays as it is, since that is a usage error rather than an instrument mismatch. Both comments have to be reworded, because the old ones describe the throwing behaviour. A test should pin down three cases. A toolbox with non-native values gives an empty list from `GetNodes`. A toolbox with null instrument values can be assigned without throwing and also yields an empty list. A toolbox with `NativeValues` still gets its values' `Toolbox` set and still produces the same sixteen entries in the same order.

For example, take a toolbox holding some other instrument's values. Today `GetNodes` throws `InvalidCastException`; afterwards it returns an empty list. Now take a toolbox whose `InstrumentValues` is null. Today assigning it to `Toolbox` throws `NullReferenceException`; afterwards the toolbox is stored and `GetNodes` returns an empty list. With `NativeValues`, nothing changes.

@@ -21,9 +21,13 @@
 
         public IList<INodeInfo> GetNodes()
         {
-            // The cast throws if the toolbox holds other instrument values. Toolbox must already
-            // be set.
-            var nativeValues = (NativeValues)Toolbox.InstrumentValues;
+            // Toolbox must already be set. A toolbox that holds no instrument values, or values of
+            // another instrument, gets no nodes from this factory instead of an exception.
+            var nativeValues = Toolbox.InstrumentValues as NativeValues;
+            if (nativeValues == null)
+            {
+                return new List<INodeInfo>();
+            }
 
             // Every entry gets a fresh instance. Each visible template is paired with a hidden
             // instance of the same type, and workflow parts are registered hidden. Exactive types
@@ -98,9 +102,9 @@
             set
             {
                 m_toolbox = value;
-                // The instrument values are given the same toolbox. A null toolbox is stored
-                // without being propagated.
-                if (Toolbox != null)
+                // The instrument values are given the same toolbox. A null toolbox, or one that
+                // holds no instrument values yet, is stored without being propagated.
+                if (Toolbox != null && Toolbox.InstrumentValues != null)
                 {
                     Toolbox.InstrumentValues.Toolbox = Toolbox;
                 }
